Decrypting a list of praças is all or nothing. If a single praça has a raw value that cannot be opened, the whole call fails with the generic access message, and the user loses every other praça in the list.

Callers should be able to ask for the praças that can be opened, in their original order, and also learn which ones failed and why. If there are praças but none can be opened, the call should still fail with today's exception and message. Existing calls must keep their current behaviour.

DescriptografarChavesPraca walks the collection and, for each praca, calls DescriptografarChaveRaw and copies four fields into a new PracaSegurancaDTO. The loop sits inside one try block, so the first exception leaves the foreach and becomes a DomainValidationException. Nothing is returned to the caller, even when most of the pracas are fine.

That is a poor match for how the data is laid out. Each praca carries its own raw value, and DescriptografarChaveRaw reads only that value and a key derived from ChaveDecriptografia and _userId. One damaged raw therefore says nothing about its neighbours. The login and localidade view models assign the result straight back to their list of pracas, so a single bad record probably leaves the user with no praca to choose.

Take three pracas A, B and C, where A and C hold good values and B.raw is "abc". Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException for B. Today A already has its RawDescriptografado filled, C is never reached, and the caller receives a DomainValidationException with the FormatException inside. With the new method the caller receives a list holding A and C, plus one failure entry that pairs B with that FormatException.

I want this as a separate public method, DescriptografarPracasDisponiveis, and not as a changed default. The callers I know of pass one list and expect either all of it or an exception. If the existing method quietly began to return fewer pracas, a screen could hide one without anybody having decided that it should. Each caller can move over once it has a way to present the failures.

A boolean parameter on the existing method would be smaller, but it could not say which pracas were left out. An out parameter holding pairs of PracaDTO and Exception carries both the praca and the cause. I use a collection of KeyValuePair and not a dictionary, because a dictionary would depend on how PracaDTO defines equality and would reject a null key.

Another route is to let each caller loop over DescriptografarChavePraca and catch the exception itself. That works, but every view model would repeat the same loop and would have to unwrap the DomainValidationException to find the cause. Each one would also have to decide alone what to do when nothing opens. That decision belongs next to the decryption code.

When nothing opens, the cause is probably not the individual records. A different _userId, or a key that does not match the one used to encrypt, would break every praca in the same way. Returning an empty list would make that look like a user without pracas. So if at least one praca failed and none opened, the method throws DomainValidationException with the usual message and the first failure as the inner exception. A list containing only B therefore gives the same exception type, message and kind of inner exception under both methods. An empty input has no failures, so it returns an empty list and an empty failure collection.

Pracas that fail are left out of the returned list instead of staying in it without credentials. A caller that reads RawDescriptografado from the result can then rely on it having been filled by this call. The failed praca object itself is not modified, because the assignment happens only after decryption and deserialization have succeeded. If it already carried an older RawDescriptografado, that value stays, which is one more reason to keep it out of the list. The successful pracas are still updated in place, but they come back in a new list and not in the collection that was passed in.

The step from praca to RawDescriptografado is currently written out twice, once in the loop and once in DescriptografarChavePraca. A third copy would make it easy for the methods to drift apart when a credential field is added, so I move that step into a private PreencherRawDescriptografado that all three call. It does the same work in the same order. If the JSON text is the literal null, DeserializeObject returns null and reading desc.Authorization throws inside this helper, so that case counts as a failure of that one praca too.

The access message is also written twice and would now be needed a third time. A private constant keeps the wording identical without altering it. The existing catch blocks still wrap the caught exception exactly as before, so a caller that expects a DomainValidationException from DescriptografarChavePraca continues to get one.

One difference remains between the two collection methods. The existing one has its foreach inside the try, so even a null collection ends up wrapped. In the new method the try surrounds only the work on one praca, so a null collection surfaces as a NullReferenceException. I accept that, because a missing list is a mistake in the calling code and not a praca that could not be opened. A null element, by contrast, is recorded as a failure with a null praca in its pair.

Tests should pin down the mixed case first: with A, B and C as above, the result is A then C, both filled, and the only failure is B with a FormatException. A second test should pass only unreadable pracas and expect a DomainValidationException whose inner exception comes from the first of them. A third should cover the empty list. It is also worth asserting that DescriptografarChavesPraca still throws for the mixed list, since keeping it strict is part of the request. The good raw values must be encrypted with the key for the same user id and the current time window, as any existing success test for a single praca probably does already.

@@ -3,6 +3,8 @@
  * as the authentication value. An hour-window PIN is hashed into an AES-128 key that decrypts each
  * praca's Base64 raw field into JSON credentials. The collection and single-praca methods store
  * the result in RawDescriptografado and turn any failure into a DomainValidationException.
+ * DescriptografarPracasDisponiveis instead leaves out and reports each praca that cannot be opened,
+ * and raises that exception only when none of them can.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Melnoza.BrinoTra.Infra.Library.ExtendedException;
@@ -22,6 +24,8 @@
         public static int Digits = 10;
         public static int SecondsEncrypt = 20;
         public static int SecondsDecrypt = 3600;
+
+        private const string MensagemFalhaAcesso = "Ocorreu uma falha ao acessar os serviços, tente novamente.";
 
         /// <summary>
         /// Recomputed from Base64 through UTF-8 on every read, with no caching.
@@ -51,6 +55,20 @@
             return pracaSeguranca;
         }
 
+        private void PreencherRawDescriptografado(PracaDTO praca)
+        {
+            var desc = DescriptografarChaveRaw(praca);
+            // Only the four credential fields are copied into a new DTO rather than storing the
+            // deserialized object itself. A failure above leaves the praca untouched.
+            praca.RawDescriptografado = new PracaSegurancaDTO()
+            {
+                Authorization = desc.Authorization,
+                AuthToken = desc.AuthToken,
+                user = desc.user,
+                cred = desc.cred
+            };
+        }
+
         public ICollection<PracaDTO> DescriptografarChavesPraca(ICollection<PracaDTO> pracas)
         {
             try
@@ -60,16 +78,7 @@
                 // untouched.
                 foreach (var praca in pracas)
                 {
-                    var desc = DescriptografarChaveRaw(praca);
-                    // Only the four credential fields are copied into a new DTO rather than
-                    // storing the deserialized object itself.
-                    praca.RawDescriptografado = new PracaSegurancaDTO()
-                    {
-                        Authorization = desc.Authorization,
-                        AuthToken = desc.AuthToken,
-                        user = desc.user,
-                        cred = desc.cred
-                    };
+                    PreencherRawDescriptografado(praca);
                 }
                 return pracas;
 
@@ -78,8 +87,40 @@
             {
                 // The original exception is kept as the inner exception, while callers see one
                 // generic message.
-                throw new DomainValidationException("Ocorreu uma falha ao acessar os serviços, tente novamente.", ex);
+                throw new DomainValidationException(MensagemFalhaAcesso, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the pracas that could be opened, in their original order, each
+        /// updated in place. The others are reported in falhas with the exception that stopped them.
+        /// </summary>
+        public ICollection<PracaDTO> DescriptografarPracasDisponiveis(ICollection<PracaDTO> pracas, out ICollection<KeyValuePair<PracaDTO, Exception>> falhas)
+        {
+            var abertas = new List<PracaDTO>();
+            var naoAbertas = new List<KeyValuePair<PracaDTO, Exception>>();
+            foreach (var praca in pracas)
+            {
+                try
+                {
+                    PreencherRawDescriptografado(praca);
+                    abertas.Add(praca);
+                }
+                catch (Exception ex)
+                {
+                    naoAbertas.Add(new KeyValuePair<PracaDTO, Exception>(praca, ex));
+                }
+            }
+
+            // When nothing opens, the problem is hardly in a single praca, so the caller must not
+            // mistake it for an empty list.
+            if (abertas.Count == 0 && naoAbertas.Count > 0)
+            {
+                throw new DomainValidationException(MensagemFalhaAcesso, naoAbertas[0].Value);
+            }
+
+            falhas = naoAbertas;
+            return abertas;
         }
 
         /// <summary>
@@ -90,20 +131,13 @@
         {
             try
             {
-                var desc = DescriptografarChaveRaw(praca);
-                praca.RawDescriptografado = new PracaSegurancaDTO()
-                {
-                    Authorization = desc.Authorization,
-                    AuthToken = desc.AuthToken,
-                    user = desc.user,
-                    cred = desc.cred
-                };
+                PreencherRawDescriptografado(praca);
                 return praca;
 
             }
             catch (Exception ex)
             {
-                throw new DomainValidationException("Ocorreu uma falha ao acessar os serviços, tente novamente.", ex);
+                throw new DomainValidationException(MensagemFalhaAcesso, ex);
             }
         }
     }
